The friend chat test only checks that opening a chat from a friend's row shows the right name and an empty conversation. It should also prove that a message written there reaches that friend and leaves the other friend's thread alone, since a misdelivered message would go unnoticed.

The test clicks carol's chat button and then checks that the message panel is visible, that the recipient label reads 卡洛 Carol and that the empty-conversation hint appears. All of that is display. If the panel showed carol's name but still sent into the conversation that was open before, these checks would pass. The label and the destination of a message are separate facts, and only the first is pinned down.

To check the destination I need the stored messages of carol's relation, and Messages only serves bob: it takes the single relation whose "to" is bob. Passing a name and still comparing only "to" would not be enough, because which side a friend is on depends on who sent the invitation. For a relation from carol to alice, a "to" comparison with carol finds nothing and Single throws. Matching either side handles both directions. With bob as the default, a plain Messages() still finds a relation from alice to bob, and Single still refuses anything but exactly one match. A second helper just for carol would repeat the same casts for no gain.

In the test, I wait for the input to be enabled before writing, because the hint appearing does not by itself promise that the box takes text. After clicking send I wait for one message in the history and an empty input, so the stored state is read only once the send has finished. I expect the history control to be the same one for both conversations, as the drawer probably reuses it.

For the text 你好，卡洛！ the relation with carol should then hold exactly "alice: 你好，卡洛！ (unread)", the unread mark being there because carol has not read it. Bob's thread should still count 2. If the message went to bob instead, the comparison for carol would fail, and his count would be 3. Checking both sides also catches a message delivered to both friends. The helper's comment has to change too, since it speaks only of bob.

@@ -63,11 +63,12 @@
         }
 
         /// <summary>
-        /// Takes the one relation whose to is bob; Single throws unless there is exactly one. Each
-        /// message reads as sender: text, with (unread) while bob has not read it.
-        /// </summary>
-        static IEnumerable<string> Messages() {
-            return ((object[])Relations().Single(relation => (string)relation["to"] == "bob")["messages"]).Cast<string>();
+        /// Takes the one relation with this friend on either side, as either may have sent the
+        /// invitation; Single throws unless there is exactly one. Each message reads as sender:
+        /// text, with (unread) while its recipient has not read it.
+        /// </summary>
+        static IEnumerable<string> Messages(string friend = "bob") {
+            return ((object[])Relations().Single(relation => (string)relation["to"] == friend || (string)relation["from"] == friend)["messages"]).Cast<string>();
         }
 
         /// <summary>
@@ -209,6 +210,15 @@
                 Assert.True(Ui.Find<Control>(form, "messagePanel").Visible);
                 Assert.Equal("卡洛 Carol", recipient.Text);
                 Ui.Until(() => Ui.Find<Label>(form, "friendChatEmpty").Text == "发条消息打个招呼。", "the empty conversation");
+                // What is written now goes to carol, though bob's conversation was open before; his
+                // thread keeps its two messages.
+                TextBox input = Ui.Find<TextBox>(form, "friendChatInput");
+                Ui.Until(() => input.Enabled, "carol's input");
+                input.Text = "你好，卡洛！";
+                Click(form, "sendFriendChatButton");
+                Ui.Until(() => history.MessageCount == 1 && input.TextLength == 0, "the message to carol");
+                Assert.Equal(new[] { "alice: 你好，卡洛！ (unread)" }, Messages("carol"));
+                Assert.Equal(2, Messages().Count());
             });
         }
 
